The list helpers that scale or shift points overwrite the caller's list. If the scale factor, or either component of the offset, is NaN or infinite, every point is replaced by a meaningless value and the old coordinates are lost, with no sign of where it happened.

Such a factor or offset should be refused with an ArgumentOutOfRangeException that names the argument, and the list should be left exactly as it was. Empty lists should still pass without error whatever the factor or offset, finite arguments should give today's results, and points that are already non-finite should still be accepted.

The two static helpers, Scale and Offset, work on a list that belongs to the caller and write each result back into it. Neither looks at its second argument before the loop starts. Double arithmetic never throws, so a NaN or infinite argument goes through the whole list and every old coordinate is overwritten. The cause is that a destructive operation trusts a number that may itself come from a failed calculation, such as a ratio with a zero denominator.

Take a list holding (2; 3) and (4; 5) and a factor of 0.0 / 0.0. Today Scale returns normally and both entries have become (NaN; NaN). No later scaling can bring them back, because NaN times anything is NaN. Offset has the same flaw per component: shifting (2; 3) by (NaN; 1) leaves (NaN; 4), which is harder to spot because one half still looks sensible. With the check in place, both calls throw before the loop and the list still reads (2; 3) and (4; 5).

This matters because the damage surfaces far from its source. The spot finding code scales its positions by a product of two factors and then shifts them, and image code elsewhere floors a coordinate and casts it to int. A NaN cast that way gives no meaningful pixel index, so the visible symptom is probably a wrong read or an odd range error, not a hint that the scale was bad.

I check the argument once, ahead of the loop, and not each result as it is written. Testing results inside the loop could stop halfway and leave some points scaled and others not, which is worse than either outcome. It would also reject lists that already contain a NaN point, perhaps as a marker for a position that was not found. Those lists go through today and have to keep doing so, so only the factor or offset is judged.

Quietly skipping the work for a bad factor is the other option, and I reject it. The caller would carry on with unscaled positions that look perfectly valid, which hides the fault even better than NaN does. ArgumentOutOfRangeException suits the case: it carries the parameter name and the offending value, so the message points straight at the factor or offset. I also leave the operators and the scaling of a single vector alone. They follow plain double arithmetic, and what I am protecting here is a whole list of positions.

The empty list needs care. A factor derived from the points themselves, such as an average over none of them, can easily be NaN exactly when the list is empty, and today that call does nothing and returns. Throwing there would break a harmless call, so the condition asks for at least one point first. Reading Count first also means that a null list fails with a NullReferenceException as it does now, even when the factor is bad too. Zero and negative factors are finite and stay allowed; a zero factor collapses the points, but that is a well-defined request.

For the test itself I use double.IsNaN and double.IsInfinity in one small private helper, since double.IsFinite is missing from the .NET Framework and I do not know that every target has it. Offset applies the helper to X and Y separately, so one bad component is enough to refuse the shift. Very large finite factors can still overflow to infinity for large coordinates. I accept that limit, because catching it would need a pass over all the results. The opening comment of the file describes the list helpers, so it should state the new refusal as well.

Tests should pin down that NaN, positive infinity and negative infinity each throw from Scale with the parameter name factor, and that Offset throws with the name offset when only X or only Y is bad. After each throw, the list must compare equal to its earlier contents, including the first point. Further cases are an empty list with a NaN argument returning quietly, a list with one NaN point scaling its other points normally, and (2; 3) scaled by 10 giving (20; 30).

@@ -1,7 +1,8 @@
 /*
  * A double-precision 2D point with add, subtract, scale and divide operators, in-place and copying
  * scaling, and static helpers that scale or shift every point of a list by writing each result
- * back into it.
+ * back into it. The list helpers refuse a scale factor or an offset that is not finite, since the
+ * results written back would destroy every point of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,22 @@
             return SVPointOperations.EuclideanDistance(this, other);
         }
 
+        /// <summary>
+        /// Scales every point of the list in place. A NaN or infinite factor is refused before the
+        /// first point is written, so the list keeps its values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list has points and the factor is NaN or infinite.
+        /// </exception>
         public static void Scale(List<SVVec2D> points, double factor)
         {
+            // An empty list has no values to lose, so any factor is harmless there.
+            if (points.Count > 0 && !IsFinite(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "factor", factor, "The scale factor must be a finite number.");
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 // The list indexer returns a copy of the struct, so the result is assigned back;
@@ -70,8 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Shifts every point of the list in place. An offset with a NaN or infinite component is
+        /// refused before the first point is written, so the list keeps its values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The list has points and a component of the offset is NaN or infinite.
+        /// </exception>
         public static void Offset(List<SVVec2D> points, SVVec2D offset)
         {
+            // As in Scale, an empty list accepts any offset.
+            if (points.Count > 0 && !(IsFinite(offset.X) && IsFinite(offset.Y)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "Both components of the offset must be finite numbers.");
+            }
+
             for (int i = 0; i < points.Count; i++)
             {
                 points[i] = points[i] + offset;
@@ -106,5 +135,12 @@
             // (1.5; -2) on any locale, clear of the semicolon.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}; {1})", X, Y);
         }
+
+        /// <summary>True unless the value is NaN or one of the infinities.</summary>
+        private static bool IsFinite(double value)
+        {
+            // double.IsFinite does not exist on the .NET Framework.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
